Reading through the organization tree class costs more database connections than it should. Every successful getDivision call leaves its connection open even after the caller has closed the reader it got. All three methods that return a reader also leave the connection open when the call fails partway. Stranded connections cannot be reused, so pages that make many small reads keep paying for new ones. Closing the reader from getDivision should release its connection, as it does for the other two methods, and a failed read should hold nothing. Rows, logging, session markers and exceptions stay as they are.

Three methods here hand an OdbcDataReader back to the caller: getUserDetails, getDivision and getImmediateUserChildren. Each opens its own connection for one small statement, so the dominant cost is probably not the query but getting a connection. That cost stays low only while finished connections go back to be reused. Anything that strands one makes a later Open more likely to set up a new one from scratch.

getDivision strands one on every success. It calls cmd.ExecuteReader() with no CommandBehavior, so closing the reader does nothing to the connection behind it. The caller receives only the reader, and conn is overwritten by the next call, so nobody is left holding a reference through which to close it. It stays open until the garbage collector gets round to it. The other two pass CommandBehavior.CloseConnection and behave well once a reader exists.

The failure path is weak in all three. The only cleanup after conn.Open() is a catch for OdbcException that writes to the log, and there is no finally. If something goes wrong between Open and a usable reader, nothing in these methods closes the connection. Errors that are not ODBC errors count too: getDivision and getImmediateUserChildren call Trim on their arguments after the connection is open, so a null argument throws at exactly that point.

These are paths worth keeping cheap. The user deletion page reads the children of a parent through getImmediateUserChildren, and the tree is read one level per call, so a deep hierarchy probably means a run of these calls. The add-user page goes through getUserDetails. Any connection left behind by one call is one that the following calls cannot use.

For getDivision the answer is the behaviour its siblings already use: CommandBehavior.CloseConnection ties the connection to the reader. Filling a DataSet and closing in a finally, as other methods of this kind might do, would be tidier, but the return type is OdbcDataReader and callers depend on it. Sharing one open connection between calls would save more opens, yet it would put two live readers on one connection whenever a caller reads children while still looping over their parent, which many ODBC drivers refuse.

For failures I want a finally, but not one that simply closes conn whenever it is open. On success the connection has to outlive the method. There is also a subtler trap: if the method throws before conn is reassigned, the field still points at the previous call's connection, whose reader a caller may be in the middle of using. So each method gets a local pendingConn, set only once its own connection has been created and cleared as the last step of the try. The finally closes pendingConn if it is not null, so it can never touch another call's connection. Close on a connection that never opened, or that the failed command has already closed, is harmless.

Take getDivision for customer "C1" and user "U7", with the caller closing the reader after its loop. Under the present lines the reader is closed and the connection's State remains Open. Under the new lines the same rows come back, pendingConn is null by the time the finally runs, and closing the reader moves the connection to Closed. Now take getImmediateUserChildren with a null parentId. At present Open succeeds, parentId.Trim() throws a NullReferenceException, and the connection stays open. Afterwards the same exception reaches the caller, but pendingConn still refers to the connection, so the finally closes it on the way out.

Some things I leave alone on purpose. After an OdbcException the methods still log and still return whatever the reader field already held, odd as that is, because callers may cope with it in their own way. The session markers keep their texts, including the ones in getDivision that say "Before" where "After" would fit better. The comments do have to move: the class header, the getUserDetails summary and the getDivision summary all describe the connection handling that is changing.

One effect can reach a caller of getDivision. With CloseConnection, enumerating the reader through data binding also closes it at the end, so code that binds a grid and then touches the same reader would find it closed. I know of no such caller, but it still has to be checked. Code that reads and then closes sees no difference beyond the connection being released.

A test should pin the connection state rather than the rows alone. It should show that closing the reader from getDivision closes its connection, that a statement failing in any of the three leaves that call's connection closed, and that a null argument to getDivision or getImmediateUserChildren still throws with nothing left open. The last case matters most for the choice of a local: while a first reader is still being read, a second call on the same instance fails, and the first reader must carry on to its last row.

@@ -3,8 +3,9 @@
  * against USERMASTER, ORGANIZATIONTREE, CUSTOMERDIVISIONSALESMAN, SUBGROUPMASTER and the customer
  * and supplier detail tables. Each public method takes a connection string, opens its own
  * connection, runs one statement with positional "?" parameters, and closes the connection in a
- * finally block. The methods that return an OdbcDataReader are the exception: they leave the
- * connection open for the caller. Before and after each database step, a method writes a location
+ * finally block. The methods that return an OdbcDataReader are the exception: once the reader
+ * is open, its connection stays open until the caller closes that reader, and it is closed at
+ * once if no reader can be opened. Before and after each database step, a method writes a location
  * and position marker into the web session. OdbcExceptions are logged through Export and
  * swallowed, so callers see an empty result rather than an exception.
  */
@@ -131,18 +132,21 @@
     /// <summary>
     /// Returns a reader over the USERMASTER row whose Id matches, with null bound as "". The caller
     /// must close the reader, because CommandBehavior.CloseConnection ties the connection's
-    /// lifetime to it and there is no finally block here. If an ODBC error occurs before the reader
-    /// is assigned, the method returns whatever the reader field already held.
+    /// lifetime to it. If the call fails, the connection is closed here. If an ODBC error occurs
+    /// before the reader is assigned, the method returns whatever the reader field already held.
     /// </summary>
     public OdbcDataReader getUserDetails(string ConnectionString, string Id)
     {
         string query = "Select * From USERMASTER WHERE Id = ? ";
+        // This call's own connection, for as long as no reader has taken it over.
+        OdbcConnection pendingConn = null;
 
         try
         {
             HttpContext.Current.Session["ErrorLocation"] = "OrganizationTree Class, GetUserDetails Function";
             HttpContext.Current.Session["ErrorPosition"] = "Before OdbcConnection";
             conn = new OdbcConnection(ConnectionString);
+            pendingConn = conn;
             conn.Open();
             HttpContext.Current.Session["ErrorPosition"] = "After OdbcConnection";
             cmd = new OdbcCommand(query, conn);
@@ -151,10 +155,19 @@
             cmd.Parameters.AddWithValue("@Id", Id ?? "");
             reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
             HttpContext.Current.Session["ErrorPosition"] = "After ExecuteReader";
+            // From here on the reader owns the connection.
+            pendingConn = null;
         }
         catch (OdbcException e)
         {
             exp.WriteToLog("OrganizationTree Class, GetUserDetails Function", e.ToString());
+        }
+        finally
+        {
+            if (pendingConn != null)
+            {
+                pendingConn.Close();
+            }
         }
         return reader;
     }
@@ -475,11 +488,13 @@
 
     /// <summary>
     /// Returns a reader over the CUSTOMERDIVISIONSALESMAN rows for one customer and salesman pair.
-    /// The reader is opened without CloseConnection, and the connection is not closed here, so it
-    /// stays open after the method returns.
+    /// The caller must close the reader, which closes its connection as well. If the call fails,
+    /// the connection is closed here.
     /// </summary>
     public OdbcDataReader getDivision(string connectionString, string customerId, string userId)
     {
+        // This call's own connection, for as long as no reader has taken it over.
+        OdbcConnection pendingConn = null;
         try
         {
             HttpContext.Current.Session["ErrorLocation"] = "OrganizationTree Class, GetDivision Function";
@@ -487,17 +502,27 @@
             query = string.Empty;
             query = "SELECT * FROM CUSTOMERDIVISIONSALESMAN WHERE customerId = ? AND userId = ? ";
             conn = new OdbcConnection(connectionString);
+            pendingConn = conn;
             conn.Open();
             HttpContext.Current.Session["ErrorPosition"] = "Before OdbcConnection";
             cmd = new OdbcCommand(query, conn);
             cmd.Parameters.AddWithValue("@CustomerId", customerId.Trim());
             cmd.Parameters.AddWithValue("@UserId", userId.Trim());
-            reader = cmd.ExecuteReader();
+            reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
             HttpContext.Current.Session["ErrorPosition"] = "Before ExecuteReader";
+            // From here on the reader owns the connection.
+            pendingConn = null;
         }
         catch (OdbcException e)
         {
             exp.WriteToLog("OrganizationTree Class, GetDivision Function", e.ToString());
+        }
+        finally
+        {
+            if (pendingConn != null)
+            {
+                pendingConn.Close();
+            }
         }
         return reader;
     }
@@ -552,6 +577,8 @@
     /// </summary>
     public OdbcDataReader getImmediateUserChildren(string ConnectionString, string parentId)
     {
+        // This call's own connection, for as long as no reader has taken it over.
+        OdbcConnection pendingConn = null;
         try
         {
             HttpContext.Current.Session["ErrorLocation"] = "OrganizationTree Class, GetImmediateUserChildren Function";
@@ -560,16 +587,26 @@
             query = "Select ORGANIZATIONTREE.UserId,ORGANIZATIONTREE.parentId " +
                     "FROM ORGANIZATIONTREE WHERE ORGANIZATIONTREE.parentId = ? ";
             conn = new OdbcConnection(ConnectionString);
+            pendingConn = conn;
             conn.Open();
             HttpContext.Current.Session["ErrorPosition"] = "After OdbcConnection";
             cmd = new OdbcCommand(query, conn);
             cmd.Parameters.AddWithValue("@ParentId", parentId.Trim());
             reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
             HttpContext.Current.Session["ErrorPosition"] = "After ExecuteReader";
+            // From here on the reader owns the connection.
+            pendingConn = null;
         }
         catch (OdbcException e)
         {
             exp.WriteToLog("OrganizationTree Class, GetImmediateUserChildren Function", e.ToString());
+        }
+        finally
+        {
+            if (pendingConn != null)
+            {
+                pendingConn.Close();
+            }
         }
         return reader;
     }
